The dependency list gains a column for every distinct attribute name found in the dependency XML, and the user has no way to get rid of the ones that do not matter. With varied dependencies the grid grows wide and the useful values drift apart. Let the user hide and bring back individual dependency columns by right-clicking the column headers. A hidden column must stay hidden while further dependencies load, and must return to its usual place when shown again. The grid must never be left without any column. All columns start visible, as today.

The view builds its columns from data. Each attribute name that AddDependencyColumns comes across is passed on, and a name without a column gets a new GridViewColumn with its cell template, which goes straight to the end of m_DependencyListGridView.Columns. From then on nothing in this code touches that column again. m_ColumnHeaderList holds only names, so the view keeps no reference of its own to the columns it has created, and it offers the user no control over them.

That is fine for two or three attributes and awkward for ten. The set of columns is the union of everything that turns up, so one unusual dependency widens the list for all the others. The person looking at the grid knows which attributes matter, and the code does not, so the choice belongs in the interface and not in a filter on names.

GridView already has a place for this: its ColumnHeaderContextMenu property puts a context menu on the headers. I give it a menu with one checkable entry per dependency column, all checked at the start. The view model side needs nothing new, because it receives ddView.AddDependencyColumns as a callback and that method keeps its signature. Any markup that sets its own header menu would be overridden here, which I think is unlikely but still has to be checked in the XAML.

Hiding could also be done by setting a column's width to zero. I decide against that, since the header's resize grip stays and a user can drag the column open again while the menu says it is hidden. Taking the column out of the Columns collection is cleaner, and because I keep the same GridViewColumn object, its header, template and width come back with it. That is why the view now needs m_DependencyColumnList, which holds every column it has created in creation order, whether or not it is on display.

Take attributes DEVICE, TYPE and PORT arriving in that order, with no other columns in the grid. Today the grid shows three columns, and it goes on showing three whatever the user does. With the menu, unchecking the second entry removes that column and leaves the first and third at indexes 0 and 1. If another dependency with a TYPE attribute loads afterwards, m_ColumnHeaderList still remembers the name, so no second column is made and the hidden one stays hidden. The name record and the visible state are separate things, and hiding must not touch the former.

Showing the column again has to put it back where the user expects it. GetColumnInsertIndex walks the columns created after the one in question and returns the index of the first that is on display. For the TYPE column that is the PORT column at index 1, so the order becomes DEVICE, TYPE, PORT again. If PORT itself is hidden and shown, nothing was created after it, and the method falls back to Columns.Count, which is the end. Since new columns are always appended, that is its usual place. Fixed columns from the markup, if there are any, do not disturb this, because the index is looked up in the live collection and not computed from the creation order.

Users can normally drag headers into another order. In that case the returning column lands directly in front of the first later-created column that is showing, wherever that one has been dragged. This is a reasonable answer and always a valid index, and recording the exact former position would go stale as soon as something else is moved or hidden.

The grid must not lose its last column, because the headers are where the menu opens and a list without columns shows nothing useful. UpdateColumnMenu therefore disables a checked entry when Columns.Count is not above 1. It runs after each click and after each new entry, so the only entry of a one-column grid is disabled and becomes available once a second column arrives. Unchecked entries are always enabled, so bringing something back is never blocked.

There are two WPF details to respect. A checkable MenuItem flips IsChecked before it raises Click, so the handler reads the new state and inserts or removes accordingly. And a menu header treats a single underscore as an access key mark, which matters since XML attribute names often contain one. A column headed Device_type would read Devicetype in the menu, so the entry text doubles the underscore and displays as Device_type. The column header itself is left as it is.

Dispose currently clears the name record and leaves the columns in the grid. It should now drop the column list and the menu entries as well, and detach the menu, because an empty menu would otherwise open as a bare little box. Columns on display stay, and columns hidden at that moment stay out. The caller unsubscribes from OnControlUpdateRequested and then calls Dispose when it is finished with the view, so losing the menu there costs nothing. The choice lasts as long as the view does, and I store nothing beyond that.

A test on an STA thread can feed XML with three attributes and check that the menu has three checked entries and the grid three more columns. It should then hide the middle one, load the same XML again and confirm that it stays away, and show it and confirm the original order. Further cases worth pinning down are the disabled entry when one column is left, the doubled underscore in the entry text, and the detached menu after Dispose.

@@ -3,8 +3,9 @@
  * column per distinct name. AddDependencyColumns parses the XML and passes each attribute name to
  * AddDependencyColumnToDataGrid, which formats the header and looks up a cell template by name in
  * a resource dictionary. m_ColumnHeaderList remembers which names already have a column, so
- * repeated calls add nothing new. Dispose clears that list, and selecting a dependency raises
- * OnControlUpdateRequested.
+ * repeated calls add nothing new, not even for a column the user has hidden. A context menu on
+ * the column headers hides and shows the added columns. Dispose clears the list and the menu, and
+ * selecting a dependency raises OnControlUpdateRequested.
  */
 namespace obviro.mm.avt.DataUpdateWizard.Views.Controls
 {
@@ -25,6 +26,14 @@
         /// Raw attribute names that already have a column; checked case-sensitively.
         /// </summary>
         private List<string> m_ColumnHeaderList;
+        /// <summary>
+        /// Every dependency column in the order it was created, hidden ones included.
+        /// </summary>
+        private List<GridViewColumn> m_DependencyColumnList;
+        /// <summary>
+        /// Column header menu with one checkable entry per dependency column.
+        /// </summary>
+        private ContextMenu m_ColumnMenu;
         #endregion
 
         #region  Constructors ...
@@ -32,6 +41,8 @@
         {
             this.InitializeComponent();
             m_ColumnHeaderList = new List<string>();
+            m_DependencyColumnList = new List<GridViewColumn>();
+            m_ColumnMenu = new ContextMenu();
         }
         #endregion
 
@@ -59,8 +70,52 @@
                 if (!m_DependencyListGridView.Columns.Contains(dependencyColumn))
                 {
                     m_DependencyListGridView.Columns.Add( dependencyColumn);
+                    m_DependencyColumnList.Add(dependencyColumn);
+                    AddColumnMenuItem(dependencyColumn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a checked header menu entry that hides and shows the given column.
+        /// </summary>
+        void AddColumnMenuItem(GridViewColumn column)
+        {
+            MenuItem menuItem = new MenuItem();
+            // A single underscore would be taken as an access key mark, so it is doubled.
+            menuItem.Header = column.Header.ToString().Replace("_", "__");
+            menuItem.IsCheckable = true;
+            menuItem.IsChecked = true;
+            menuItem.Tag = column;
+            menuItem.Click += OnColumnMenuItemClicked;
+            m_ColumnMenu.Items.Add(menuItem);
+            m_DependencyListGridView.ColumnHeaderContextMenu = m_ColumnMenu;
+            UpdateColumnMenu();
+        }
+
+        /// <summary>
+        /// Disables the entry of the last column on display, so the grid never becomes empty.
+        /// </summary>
+        void UpdateColumnMenu()
+        {
+            foreach (MenuItem menuItem in m_ColumnMenu.Items)
+            {
+                menuItem.IsEnabled = !menuItem.IsChecked || m_DependencyListGridView.Columns.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds where a hidden column goes back: in front of the first column on display that was
+        /// created after it, or at the end if there is none.
+        /// </summary>
+        int GetColumnInsertIndex(GridViewColumn column)
+        {
+            for (int i = m_DependencyColumnList.IndexOf(column) + 1; i < m_DependencyColumnList.Count; i++)
+            {
+                int shownIndex = m_DependencyListGridView.Columns.IndexOf(m_DependencyColumnList[i]);
+                if (shownIndex >= 0) return shownIndex;
+            }
+            return m_DependencyListGridView.Columns.Count;
         }
         #endregion
 
@@ -91,14 +146,33 @@
             // selection happened.
             if (OnControlUpdateRequested != null) OnControlUpdateRequested(new KeyValuePair<Control, Control>(null, null));
         }
+
+        private void OnColumnMenuItemClicked(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuItem = (MenuItem)sender;
+            GridViewColumn column = (GridViewColumn)menuItem.Tag;
+            // IsChecked already holds the new state when Click is raised.
+            if (menuItem.IsChecked)
+            {
+                m_DependencyListGridView.Columns.Insert(GetColumnInsertIndex(column), column);
+            }
+            else
+            {
+                m_DependencyListGridView.Columns.Remove(column);
+            }
+            UpdateColumnMenu();
+        }
         #endregion
 
         #region Cleanup ...
 
         public void Dispose()
         {
-            // Only the header record is cleared. Columns already in the grid stay in place.
+            // The column records and the header menu are cleared. Columns on display stay in place.
             m_ColumnHeaderList.Clear();
+            m_DependencyColumnList.Clear();
+            m_ColumnMenu.Items.Clear();
+            m_DependencyListGridView.ColumnHeaderContextMenu = null;
         }
 
         #endregion
